The code that builds the table-of-contents panel is harder to read than the layout it describes. Grids are created first and get their rows and columns from separate statements further down, automatic sizing is written as if it had a size of one, the scroll viewer gets its content long after it is placed, and there are empty initializer braces and a throwaway variable that serve no purpose. Make each element's structure readable at the point where it is created, and drop the leftovers. The panel must look and behave exactly as it does today.

The panel is built entirely in code, so the construction statements are the only description of the layout that a maintainer has. Today that description is scattered. The outer grid, content, is created with two alignment properties, and its shape then arrives through three separate Add calls: two columns and one row. To learn that it is a two-column grid I have to read past the closing brace and collect the calls myself.

The same pattern comes back twice. The grid called leftGrid is created inside an AddElement call, placed at 0, 0, and only afterwards given two rows and one column. The grid that carries a single item gets one default row and two columns in the same way. In each case the initializer is already there and already sets the alignments, so the object is described half inside the braces and half outside them. That split is the cause of the awkwardness; nothing in the layout itself requires it.

C# has a direct form for this. RowDefinitions and ColumnDefinitions on a WPF Grid are collections that the grid supplies itself, and a nested collection initializer, written as the property name, an equals sign and braces, calls Add on that existing collection. It does not assign a new one, so it works whether or not the property has a setter. The three grids can therefore state their rows and columns next to their alignments, and the runtime still performs the same Add calls in the same order within each collection.

The second oddity is the spelling of automatic sizing. The present code writes new GridLength(1, GridUnitType.Auto), which makes a reader wonder what the 1 is for. It means nothing: an automatic length ignores the number. GridLength.Auto is the framework's own name for that value. Star lengths are different, because there the number is a weight, so I keep new GridLength(1, GridUnitType.Star) as it stands.

Taking the first column of content as an example, the present expression gives a length whose IsAuto is true and whose Value reads as 1. GridLength.Auto gives IsAuto true and Value 1 as well, and the two compare equal. For the second row of leftGrid, the star length has IsStar true and Value 1 both now and afterwards. So content still has two automatic columns and one star row, and leftGrid still has an automatic row 0 above a star row 1.

The scroll viewer has a related problem. It is stored in a local called scrollViewer, then a StackPanel is created, and then one statement assigns the panel to scrollViewer.Content. That assignment is the only thing the local is for in this stretch. If the stack panel is created first, the viewer can name it as its Content in the initializer and the local goes away. I do have to check that nothing further down the constructor uses scrollViewer by name; the compiler settles that at once if I am wrong.

I keep stackPanel as a named local and do not nest it inside the viewer's initializer. Nesting would read slightly more like a tree, but the panel is what the item rows go into, so later code in the constructor needs a handle on it. A named element that is created just before its container is a fair compromise. The comment about row 1 and the empty row 0 belongs with the viewer, so it stays directly above that call and remains true.

Two smaller leftovers belong to the same clean-up. Both VerticalButtonController creations end in an empty pair of initializer braces. An empty object initializer sets nothing, yet it looks like a place where properties were meant to go, and it sits right before the real initializer of the surrounding CeVerticalButton, so the eye has to match up two brace pairs where one would do. Without the braces the constructor call is identical: same arguments, same callback that sets ExpandState to Expanded or Collapsed.

The other is var _ = new ButtonBehaviour(...). It reads like a discard but is not one: with var, C# declares an ordinary local whose name happens to be an underscore. The comment above it says that the behaviour object is not kept, and a plain _ = says exactly that, since with no variable of that name in scope it is a true discard. I prefer it to a bare new expression statement, which would also compile, because the discard shows that ignoring the result is deliberate.

I considered a helper that takes column and row lengths and builds a grid from them. It would shorten things a little more, but it adds a private vocabulary that a reader has to learn for three grids, while the initializer syntax is already used all around these statements. I also considered a shared helper for the two toggle buttons, whose creation is nearly the same. That is a question of duplication rather than of idiom, and folding it in would blur a change that should be easy to check by eye.

The one thing that moves in time is when leftGrid gets its definitions. Today it is handed to AddElement first and shaped afterwards; with the definitions in the initializer it is already shaped when it enters content. Likewise the scroll viewer has its content before it enters leftGrid rather than after. WPF measures and arranges elements in a later layout pass, not in the middle of these constructor statements, so no layout ever sees the intermediate state in either version. The finished tree is the same.

AddElement deserves a glance, because the viewer's call no longer uses its result. The present code assigns the result to scrollViewer and then sets Content on it, so the method evidently returns the element it was given, and ignoring that return value is harmless. The position arguments 0, 1 are untouched, so the viewer still lands in the star row of leftGrid, and the scroll bar settings stay with it.

For the item grid I keep the default new RowDefinition() as it is. Its height defaults to one star, and writing that out would be a change of style without a gain. The text column stays a star column and the second column stays automatic, in that order; swapping them would give the wrapping text the wrong width, so the order inside the braces is what I check most carefully. The same goes for the comment on columns 0 and 1 of content, which moves inside the initializer and sits directly above the two columns it explains.

Because the result should be indistinguishable, a test should pin the built tree and not the code that builds it. On an STA thread it can create the panel and assert that the outer grid has two columns with IsAuto true and one star row, that the list grid has an automatic row followed by a star row and a single star column, that the scroll viewer's Content is a StackPanel, and that an item grid has a star column followed by an automatic one. Those assertions hold for the present code too, which makes them a sound check that only the wording of the construction changes.

@@ -43,21 +43,17 @@
 			IWpfApplicationLinkManager linkManager) {
 			var content = new Grid {
 				VerticalAlignment = VerticalAlignment.Stretch,
-				HorizontalAlignment = HorizontalAlignment.Stretch
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				// Column 0 holds the list and column 1 the toggle buttons. Both columns size to their
+				// content, so collapsing the list shrinks the panel to the button width.
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				}
 			};
-
-			// Column 0 holds the list and column 1 the toggle buttons. Both columns size to their
-			// content, so collapsing the list shrinks the panel to the button width.
-			content.ColumnDefinitions.Add(new ColumnDefinition {
-				Width = new GridLength(1, GridUnitType.Auto)
-			});
-			content.ColumnDefinitions.Add(new ColumnDefinition {
-				Width = new GridLength(1, GridUnitType.Auto)
-			});
-
-			content.RowDefinitions.Add(new RowDefinition {
-				Height = new GridLength(1, GridUnitType.Star)
-			});
 
 			Child = content;
 
@@ -73,33 +69,16 @@
 					MaxWidth = WIDTH,
 					MinWidth = WIDTH,
 					VerticalAlignment = VerticalAlignment.Stretch,
-					HorizontalAlignment = HorizontalAlignment.Stretch
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					RowDefinitions = {
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+					},
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+					}
 				},
 				0, 0
-			);
-
-			leftGrid.RowDefinitions.Add(new RowDefinition {
-				Height = new GridLength(1, GridUnitType.Auto)
-			});
-
-			leftGrid.RowDefinitions.Add(new RowDefinition {
-				Height = new GridLength(1, GridUnitType.Star)
-			});
-
-			leftGrid.ColumnDefinitions.Add(new ColumnDefinition {
-				Width = new GridLength(1, GridUnitType.Star)
-			});
-
-			// The scroll viewer sits in row 1, and the auto-sized row 0 stays empty. Horizontal
-			// scrolling is off, so long item text wraps instead of widening the list.
-			var scrollViewer = leftGrid.AddElement(
-				new ScrollViewer {
-					VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-					HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-					VerticalAlignment = VerticalAlignment.Stretch,
-					HorizontalAlignment = HorizontalAlignment.Stretch
-				},
-				0, 1
 			);
 
 			var stackPanel = new StackPanel {
@@ -107,7 +86,19 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				Orientation = Orientation.Vertical
 			};
-			scrollViewer.Content = stackPanel;
+
+			// The scroll viewer sits in row 1, and the auto-sized row 0 stays empty. Horizontal
+			// scrolling is off, so long item text wraps instead of widening the list.
+			leftGrid.AddElement(
+				new ScrollViewer {
+					VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+					HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+					VerticalAlignment = VerticalAlignment.Stretch,
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					Content = stackPanel
+				},
+				0, 1
+			);
 
 			// Both buttons share cell (column 1, row 0), and SetState makes only one of them
 			// visible at a time. Hidden keeps the column's width when the buttons swap.
@@ -118,8 +109,7 @@
 						"Innehållsförteckning¤".ToTranslatable().Translate(translator),
 						IconResources.GetIcon(IconEnum.HistoryBack),
 						() => tableOfContents.ExpandState = ExpandStateEnum.Expanded
-					) {
-					}
+					)
 				) {
 					VerticalAlignment = VerticalAlignment.Top,
 					HorizontalAlignment = HorizontalAlignment.Stretch
@@ -134,8 +124,7 @@
 						"Innehållsförteckning¤".ToTranslatable().Translate(translator),
 						IconResources.GetIcon(IconEnum.HistoryForward),
 						() => tableOfContents.ExpandState = ExpandStateEnum.Collapsed
-					) {
-					}
+					)
 				) {
 					VerticalAlignment = VerticalAlignment.Top,
 					HorizontalAlignment = HorizontalAlignment.Stretch
@@ -199,18 +188,15 @@
 
 				var grid = new Grid {
 					VerticalAlignment = VerticalAlignment.Stretch,
-					HorizontalAlignment = HorizontalAlignment.Stretch
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					RowDefinitions = {
+						new RowDefinition()
+					},
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
-
-				grid.RowDefinitions.Add(new RowDefinition());
-
-				grid.ColumnDefinitions.Add(new ColumnDefinition {
-					Width = new GridLength(1, GridUnitType.Star)
-				});
-
-				grid.ColumnDefinitions.Add(new ColumnDefinition {
-					Width = new GridLength(1, GridUnitType.Auto)
-				});
 
 				var textBlock = grid.AddElement(
 					new TextBlock {
@@ -251,7 +237,7 @@
 				stateHandler.UpdateState(false);
 				// The behaviour object is not kept. A click asks the link manager to open the
 				// item's target and then marks the item selected.
-				var _ = new ButtonBehaviour(
+				_ = new ButtonBehaviour(
 					border,
 					stateHandler,
 					e => {
